The VR HUD's rotation chases every small head turn, so its elements can never be glanced at off-centre without sliding away. Players should be able to configure how far they may turn before it follows, and it should then re-centre fully. Default behaviour must stay as it is.

While the HUD is active, the easing line runs every frame and lerps the local rotation toward the head's flattened facing, by delta time multiplied by the alignment speed. Nothing asks whether the turn is large enough to matter. The only tuning available is the speed, and lowering it makes the HUD slower after large turns as well, without ever letting it rest. What is needed is a tolerance, which is a separate quantity from speed.

I add a float setting for that angle, in degrees, registered the same way as the speed and limited to 0 through 180. Simply skipping the lerp inside the tolerance would be smaller, but the HUD would then stop right at the edge of the zone and sit off-centre after each large turn. So I keep a bool that turns on when the angle reaches the dead zone and turns off only once the remaining angle is under one degree. In between, the state carries over.

With speed 8 at 60 fps the lerp factor is about 0.13. Today a 10 degree head turn moves the HUD by roughly 1.3 degrees on the first frame, and it keeps creeping. With a dead zone of 20 the same turn leaves the rotation alone. A 30 degree turn starts the motion, and it carries on past the 20 degree mark until less than one degree remains.

The default of 0 has to reproduce today's result exactly. Quaternion.Angle reports 0 for nearly identical rotations, so the comparison must be "greater than or equal": 0 >= 0 holds and the lerp still runs every frame. The instant snap needs no extra handling, since a following HUD that has just snapped either sees a tiny angle and stops, or briefly keeps following a moving head. Tests should pin the default path, a turn inside the zone, and full re-centring after a turn beyond it. The summary comment at the top also needs to mention the zone.

@@ -1,7 +1,8 @@
 /*
  * A VR variant of PlayerHud that is parented to the current room and kept in front of the player's
  * head. While active, each frame copies the head's local position and eases the HUD's rotation
- * toward the head's horizontal facing. Alignment snaps instantly on activation, on entering a
+ * toward the head's horizontal facing, once the head has turned past the configured dead zone.
+ * Alignment snaps instantly on activation, on entering a
  * viewpoint, and when the first notification appears after none were showing. It also supplies the
  * VR notification prefab that the base class needs.
  */
@@ -18,9 +19,20 @@
         /// </summary>
         static ConfigFloat configAlignmentSpeed = Config.RegisterFloat("Config.VRHUD.AlignmentSpeed", 8, 0, float.PositiveInfinity, "Speed at which hud aligns with the view direction");
 
+        /// <summary>
+        /// At the default 0 the HUD follows the head continuously.
+        /// </summary>
+        static ConfigFloat configAlignmentDeadZone = Config.RegisterFloat("Config.VRHUD.AlignmentDeadZone", 0, 0, 180, "Angle in degrees the view can turn away from the hud before the hud starts to follow");
+
+        /// <summary>
+        /// Remaining angle in degrees below which the HUD counts as centred again.
+        /// </summary>
+        const float alignedAngle = 1f;
+
         Transform head;
         Canvas canvas;
         bool hudActive;
+        bool aligning;
 
         public void Init(Transform _head, PlayerController _playerController, bool active)
         {
@@ -117,7 +129,18 @@
                 // roll.
                 var lookDirection = Vector3.ProjectOnPlane(head.localRotation * Vector3.back, Vector3.up);
 
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * configAlignmentSpeed.Value);
+                var targetRotation = Quaternion.LookRotation(lookDirection);
+                float angle = Quaternion.Angle(transform.localRotation, targetRotation);
+
+                // Once started, following continues inside the dead zone until the HUD is centred.
+                // The inclusive comparison keeps a dead zone of 0 always following.
+                if (angle >= configAlignmentDeadZone.Value)
+                    aligning = true;
+                else if (angle < alignedAngle)
+                    aligning = false;
+
+                if (aligning)
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime * configAlignmentSpeed.Value);
             }
         }
 
